The alarm overview panel handles caption changes badly at the start and end of its life. A change the control raises while it is being placed in the panel is missed. One raised from a worker thread before any window handle exists sets the caption on that worker thread, which Windows Forms does not allow. Early changes should reach the caption, and always on the UI thread, even if that means waiting until the panel has a window. Changes that already arrive correctly must keep doing so, and a disposed panel should stop following its control.

CaptionChangedHandler has two ways to go. If InvokeRequired is true, it queues itself through BeginInvoke; otherwise it assigns Caption on the spot. That is right once the panel has a window, but the whole decision rests on InvokeRequired being a reliable answer to "am I on the wrong thread", and early in a control's life it is not.

InvokeRequired compares the calling thread with the thread that owns a window handle, using the control's own handle or that of the nearest parent that has one. When neither the panel nor any parent has a handle, it has nothing to compare and returns false for every caller. A worker thread then falls into the else branch and writes Caption itself. What the Caption setter touches I still have to check, but it probably updates a title control, which is exactly the sort of cross-thread access Windows Forms forbids.

There is a second early gap in the constructor. The handler is subscribed as its last statement, after the control is added to the contents panel, docked and brought to front. Adding a control to a parent can run code in that control, so a caption change raised there finds no subscriber. Whether AlarmOverviewControl does this today I would have to check, but subscribing straight after creating it costs nothing and closes the gap.

Take a worker that changes the caption to "Alarms (3)" while the panel is built but not yet parented. Under the present lines InvokeRequired is false, so Caption becomes "Alarms (3)" from the worker thread. Under the new lines HoldCaptionChange sees no handle, a false InvokeRequired and a thread other than creatingThread, so it keeps the panel reference and the handler returns. When the window is created, OnHandleCreated reads panel.Caption and sets "Alarms (3)" on the thread that creates the handle.

Calling BeginInvoke regardless is no answer, because it throws when there is no handle to post to. Forcing the handle into existence from the handler is worse: the window would then belong to the worker thread. Creating it in the constructor would avoid that, but it changes when the panel and its children initialise, which is a large side effect for a caption. Holding the change until OnHandleCreated uses the moment the framework already provides.

I need creatingThread because a false InvokeRequired without a handle covers two different callers. The thread that built the panel may set Caption immediately, and does so today, so it should not be made to wait. Only a different thread is held. I compare Thread references and not managed ids, since ids can be reused once a thread ends.

The hold condition also asks InvokeRequired deliberately. A panel that is hidden inside a parent with a window may have no handle of its own for a long time, yet a worker call is queued through that parent perfectly well now. InvokeRequired is true there, so nothing is held and the BeginInvoke path runs as before. Checking IsHandleCreated alone would leave such a caption stale until the panel is first shown.

The race between a worker deciding to hold and the UI thread creating the window is why both sides take captionLock. OnHandleCreated runs after the handle exists. If the worker stores its panel first, OnHandleCreated finds it; if the worker takes the lock afterwards, it sees the handle and goes on to the ordinary path. Caption is assigned outside the lock, so the setter never runs with it held.

Only the latest held panel matters, because the text is read at delivery, just as a queued call reads it. If a worker reports "Alarms (3)" and then "Alarms (4)" before the window exists, OnHandleCreated sets "Alarms (4)" once. A change that can be delivered at once also clears whatever is waiting, so an older one cannot overwrite it later. The one arrangement that behaves differently is a panel built on one thread and parented on another: before it has its own handle, a change raised on the parent's thread now waits for that handle. Building controls that way is not something I want to design for, and the caption still arrives.

Disposal needs attention too, since without a handle a late worker call would either write to a dead panel, as now, or be held for a window that never comes. Dispose therefore unsubscribes from the control and drops anything held, before base.Dispose runs. I keep a null check on centralControl there because it is a public field and the neighbouring code treats components the same way. A worker already inside the handler at that moment may still store a reference, but nothing applies it.

Tests should raise a change from a second thread on a panel without a parent or handle, assert that Caption is untouched, then create the handle and assert the new text and the thread on which it is set. Further cases should cover two early worker changes giving the latest text, a change on the building thread applying immediately without a handle, a hidden panel in a parent with a window still receiving worker changes through the message queue, and no change to Caption after Dispose. The handler's summary describes only the queued route, so it has to mention the held one as well.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Forms;
 
 using VideoOS.Central.Client.TitleBar;
@@ -18,6 +19,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Thread that built the panel. Without a window handle InvokeRequired is false on every
+        /// thread, so this tells a worker thread apart.
+        /// </summary>
+        private readonly Thread creatingThread = Thread.CurrentThread;
+
+        private readonly object captionLock = new object();
+
+        /// <summary>
+        /// Panel whose caption change waits for the window handle; guarded by captionLock.
+        /// </summary>
+        private ICentralPanel heldCaptionPanel;
+
         public AlarmOverviewPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -25,6 +39,8 @@
 			InitializeComponent();
 
             centralControl = new VideoOS.Central.ClientControl.Panels.AlarmOverviewControl();
+            // Subscribed before the control is placed, so that a change raised meanwhile is seen.
+            centralControl.CaptionStringChangedEvent += new CentralPanelEventDelegate(CaptionChangedHandler);
 
             _contentsPanelInFrame.Controls.Add(centralControl);
             centralControl.Location = new System.Drawing.Point(0, 0);
@@ -33,18 +49,22 @@
 
             // Keeps the up box hidden and its mouse handlers inactive.
             EnableUpButton = false;
-
-            centralControl.CaptionStringChangedEvent += new CentralPanelEventDelegate(CaptionChangedHandler);         
         }
 
         #region ICentral events
 
         /// <summary>
-        /// Same marshalling as MapDisplayPanel: a call from a worker thread is queued to the UI
-        /// thread, then Caption is set from the panel.
+        /// A call from a worker thread is queued to the UI thread, then Caption is set from the
+        /// panel. A worker call that comes before there is a handle to queue it to is held for
+        /// OnHandleCreated.
         /// </summary>
         public void CaptionChangedHandler(ICentralPanel panel)
         {
+            if (HoldCaptionChange(panel))
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new CentralPanelEventDelegate(CaptionChangedHandler),new object[] {panel});
@@ -67,12 +87,55 @@
         {
             if (disposing)
             {
+                if (centralControl != null)
+                {
+                    centralControl.CaptionStringChangedEvent -= new CentralPanelEventDelegate(CaptionChangedHandler);
+                }
+                lock (captionLock)
+                {
+                    heldCaptionPanel = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the caption from a change that was held while there was no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ICentralPanel panel;
+            lock (captionLock)
+            {
+                panel = heldCaptionPanel;
+                heldCaptionPanel = null;
+            }
+
+            if (panel != null)
+            {
+                this.Caption = panel.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the change comes from a worker thread and cannot be queued yet.
+        /// </summary>
+        private bool HoldCaptionChange(ICentralPanel panel)
+        {
+            lock (captionLock)
+            {
+                bool hold = !this.IsHandleCreated && !this.InvokeRequired
+                    && Thread.CurrentThread != creatingThread;
+                // A change that can be delivered now replaces an older one still waiting.
+                heldCaptionPanel = hold ? panel : null;
+                return hold;
+            }
         }
 
         #region Windows Form Designer generated code
